The export check for sprayer maps approves every request, even one with no attributes and no advanced data, or one whose target can never be written. The user then learns of the problem only once the export has started, if at all. The check should refuse a request that has nothing to write. It should also refuse a target path that has no file name, has characters a file name cannot hold, points at an existing folder, or points at a write-protected file. Every other request, including advanced data on its own or a folder that does not exist yet, must still be approved.

CanExport receives the storage access, the selected attributes, the target path and the advanced data flag, and then returns Task.FromResult(true) whatever they hold. The header comment says as much: export checks report success without inspecting their inputs. The method is a question put before the work starts, and an answer that never varies gives the caller nothing to act on. An export that cannot succeed is approved in the same way as a good one.

Two kinds of request can be judged from the arguments alone. The first has no content: the attribute list is empty and advanced data is off. The second has a target that cannot take a file. Both can be settled cheaply, without opening the map storage, so I leave mapStorageAccess alone. Whether the stored map itself holds any data is a different question, and it would need knowledge of the storage interface that this method does not use.

For the content rule, refusing every empty attribute list is tempting, but it is too strict. The flag is a separate argument, so a user may probably want the advanced data without any attributes. I therefore treat the request as having content when exportAttributes.Count is above zero or includeAdvancedData is true. Only the combination of an empty list and a false flag is refused.

For the target, the parameter is called exportFilepath, so I read it as the path of a file. Path.GetFileName gives the last part, and a blank result covers an empty path, a path of spaces and a path that ends in a separator. Next I compare that name with Path.GetInvalidFileNameChars, kept in a static field because the method returns a fresh array on each call. I check only the name and not the whole path, since separators and a drive colon are legal in a path but appear in that character set on Windows.

Two checks need the disk. If Directory.Exists is true for the path, a file of that name cannot be created there. If the file already exists and is read-only, overwriting it would probably fail, so that is refused as well. An existing file without that attribute stays acceptable, because replacing an earlier export is ordinary use. I do not probe by opening the file for writing: a check should leave nothing behind, and a probe could create an empty file or disturb an existing one.

A missing parent folder is deliberately not a reason to refuse. The exporter may create it, and that still has to be checked before anyone tightens the rule. The same goes for a file extension: if the exporter appends or changes one, the read-only test looks at a slightly different name, and the worst outcome is approval, as today, or a refusal for a protected file the exporter would not have touched. I accept that for now and do not guess at supported formats.

Take two attributes, the flag off and the path C:\Exports\ on Windows. The present code answers true. With the new rules the content test passes, but the file name is an empty string, so the answer is false. Now take no attributes and the path C:\Exports\field.zip, with no such file or folder there. Today that gives true for either value of the flag. Afterwards it gives false with the flag off and true with it on, because the target is fine and only the content differs.

The signature and the Task<bool> result stay, and the answer is still wrapped in Task.FromResult, so callers need no adjustment beyond handling a false they could not get before. The composition root registers this class as transient and the plugin creator keeps a reference to it, and neither depends on the constant answer as far as those uses go. The disk checks run on the calling thread, which could be felt on a slow network share, but they are a few attribute lookups and do not justify a background task. The header comment becomes false and has to be reworded.

A test should pin the content rule with all four combinations of empty or filled list and flag on or off, against a fresh path in a temporary folder. For the target it should cover an empty string, a trailing separator, an existing folder, a read-only file and an ordinary existing file, where only the last is approved. A path in a folder that does not exist should be approved too, so that nobody turns that choice around by accident. Invalid characters differ by platform, so that case should pick its character from Path.GetInvalidFileNameChars, leaving out the directory separators.

@@ -1,11 +1,12 @@
 /*
  * Supplies sprayer hooks for map management: a setup button on top-level maps, an exporter for
  * sub-maps, and handlers for delete, copy and disposal that do nothing. The injected project
- * manager and logger factory are handed to the setup button; export checks report success without
- * inspecting their inputs.
+ * manager and logger factory are handed to the setup button; export checks refuse a request that
+ * has nothing to write or whose target path cannot take a file.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using ELBELIA.Alta.Gnss;
 using ELBELIA.Alta.Map;
@@ -32,6 +33,9 @@
     private readonly IMapProjectManager _mapProjectManager = mapProjectManager ?? throw new ArgumentNullException(nameof(mapProjectManager));
     private readonly ILoggerFactory _loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
 
+    // Kept once, because the framework returns a new array on every call.
+    private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
     #region Public Methods
 
     public Task<IReadOnlyList<IconButtonViewModel>> GetButtons(MapProjectContext context)
@@ -44,10 +48,16 @@
         return Task.FromResult<IReadOnlyList<IconButtonViewModel>>(Array.Empty<IconButtonViewModel>());
     }
 
+    /// <summary>
+    /// Approves an export that has something to write and a target path that can take a file.
+    /// The map storage itself is not inspected.
+    /// </summary>
     public Task<bool> CanExport(IMapStorageAccess mapStorageAccess, IReadOnlyList<SpatialAttribute> exportAttributes,
         string exportFilepath, bool includeAdvancedData)
     {
-        return Task.FromResult(true);
+        var canExport = HasExportContent(exportAttributes, includeAdvancedData) && IsUsableTarget(exportFilepath);
+
+        return Task.FromResult(canExport);
     }
 
     public IMapExporter CreateExporter(IMapStorageAccess mapStorageAccess, SubMapIdentifier subMapIdentifier,
@@ -74,4 +84,36 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Advanced data counts as content on its own, so an empty attribute list is fine with it.
+    /// </summary>
+    private static bool HasExportContent(IReadOnlyList<SpatialAttribute> exportAttributes, bool includeAdvancedData)
+    {
+        return exportAttributes.Count > 0 || includeAdvancedData;
+    }
+
+    /// <summary>
+    /// Checks the target without creating or opening anything. A missing parent folder is accepted.
+    /// </summary>
+    private static bool IsUsableTarget(string exportFilepath)
+    {
+        // Blank for an empty path and for a path that ends in a separator.
+        var fileName = Path.GetFileName(exportFilepath);
+        if (string.IsNullOrWhiteSpace(fileName))
+            return false;
+
+        if (fileName.IndexOfAny(InvalidFileNameChars) >= 0)
+            return false;
+
+        if (Directory.Exists(exportFilepath))
+            return false;
+
+        // An existing file may be overwritten unless it is write-protected.
+        return !File.Exists(exportFilepath) || !new FileInfo(exportFilepath).IsReadOnly;
+    }
+
+    #endregion
 }
